The panel command tests say they act as a button press would, but they run each command's handler directly. A command that reports itself unavailable, and so leaves its button dead on screen, still passes. Most buttons are also tried only once and from a single starting state, so a reset that works only the first time, or a phase offset that wraps wrongly from another angle, goes unnoticed. The tests should press commands the way a bound button does, and should also cover repeated presses and further starting states. Every existing check must stay.

The header comment promises that commands are executed as a button press would execute them. The tests do not quite do that. Every one of them that runs a command calls Execute on the command itself, with null or with a station as the argument. A bound button does something else first: it asks the command's CanExecute, and if the answer is no it is greyed out and Execute is never reached. The tests skip that question entirely, so they prove that the handler works, not that the user can get to it.

The consequence is easy to see with the amplifier. Suppose AmplifierResetCommand starts reporting that it is unavailable while a fault is showing, which is exactly when the operator needs it. With the direct Execute(null) the handler most likely still runs, the faults go from (true, 1) to (false, 0), "amplifier reset" is recorded, and the test is green. On screen the button is dead. Once the press honours CanExecute, the handler is not called, the pair stays (true, 1), and the check for (false, 0) fails, which is the right answer.

So I want one small helper, Press, that takes an ICommand and an optional parameter, asks CanExecute with that parameter, and calls Execute only when the answer is yes. Both calls go through ICommand rather than the concrete command type, because that interface is all a binding sees. It needs System.Windows.Input, so that using joins the others. The parameter defaults to null because most of these buttons pass none, while the poll button passes the chosen station.

The tempting alternative is to assert inside the helper that CanExecute is true. I decide against it. Two presses in this file are meant to achieve nothing: sending the messenger text a second time once it has been cleared, and polling a station that no generation lists. A view model may legitimately express either of those by disabling the command, and the user sees the same result as with a handler that returns early. An assertion in the helper would turn that free choice into a failure. Leaving an unavailable command alone is what a button does, and the checks after each press already say whether something should have happened.

That argument only holds if every press that should act is followed by a check that notices when it did not. I go through them with that in mind. The APD reset is followed by EqualizerActive being false after it was true, the amplifier and messenger presses by recorded commands, and the ESC press by a moved phase. The tuner's auto-tune press is the weak one: IsTuning is checked only afterwards, so nothing shows it was false before. I add that check just ahead of the press, which also states that cycling the tuner does not start a tune.

The second gap is that most buttons are pressed once, from one state. A real panel stays open for hours, and a reset that works only the first time is a believable fault. For the APD I press again when nothing is learned and expect EqualizerActive to stay false, then set the flag on the model again, expect the view model to show it, and expect the next press to clear it. The present test stops after the first clear.

For the tuner the loop goes from three presses to six. Three presses give (true, false), (true, true), (false, false), and the existing comment calls that operate, bypass, standby. What is not pinned is that the cycle closes: a fourth press that stuck at standby would pass today. With six presses the expected list is that round twice over, so the fourth entry has to be (true, false) again. I build it by concatenating the round with itself, which keeps the three states written down only once.

The amplifier test becomes two rounds of fault, reset and check. In each round the fault handler has to produce exactly one entry and the reset has to remove it. Comparing the recorded commands with "amplifier reset" repeated once per round keeps the strength of the present exact match: after round one there is one line, after round two there are two, and any stray command from the fault handler breaks the comparison in either round. I raise the fault again before the second reset on purpose, since whether an unfaulted amplifier should send a reset at all is a separate question that I do not want to settle here.

The ESC offset gains most from more starting points. Today it starts at 1 only: the first press gives about 4.1416, the second passes a full turn and comes back to 1. Every first press therefore lands below 2π, about 6.2832, and a wrap on the first press is never exercised. Starting at 4, the sum is about 7.1416, so the phase has to come out at 4 − π, about 0.8584, and the second press has to bring it back to 4 without any wrap. That is the mirror image of the present case. I also take 3, which lands at about 6.1416, just short of the full turn, and 6, which wraps to about 2.8584.

These fit a theory with the start and the expected first result side by side; Math.PI is a constant, so the sums can sit in the attributes. I leave out a start of 0, because two presses then land on 2π itself, and whether that is kept or becomes 0 is decided by floating-point detail and by a comparison I would have to check. The comparison to 9 decimal places stays, since neither the sum nor the wrap is exact as a double. Each case goes round twice, so any drift or lost state between turns shows as well.

For the LQA poll, the 3G list holds a single station, so a poll that always picked the first entry would pass as long as the name was found. Adding a second station, W9, and polling it after K3 means the lookup has to select by name. The expected log gains "ale 3g lqa poll=W9" right after the K3 line; the unlisted XX still adds nothing, and the four refresh requests keep their order.

The trace panel gets a second clear. The first is checked on its own to empty the text, then the button is pressed again on an empty trace, and the existing final check still requires an empty text and only "sub hfdl all" in the log. That means neither clear sends anything. I do not go on to feed new lines after a clear, because how the view model merges a fresh report with a cleared trace still has to be checked.

The messenger already covers an empty second press, and that stays. What it does not separate is "the message was cleared" from "this text was already sent". Typing QSL again after the quoted message must send it again, so I check the last line and a total of three commands. I also check that the field is empty after the quoted send, which today is only checked after the plain one.

What remains uncertain is whether any of these commands reports itself unavailable at the moment its test presses it. I expect none does, since the tests describe panels in ordinary use, but running the suite has to confirm it. If one does fail for that reason, it is a finding about the view model and not grounds for going back to a direct Execute. The header comment also needs to say what a press now means, so that the next test written here uses the same route.

@@ -1,5 +1,7 @@
 /*
- * Executes the commands that SmartSDR's panels bind to, as a button press would. Each test then
+ * Presses the commands that SmartSDR's panels bind to, as a button would: through ICommand, and
+ * only while the command reports itself available. Where a button can be pressed again or from
+ * another state, the test goes on to do so. Each test then
  * checks either the model the view model wraps or the text commands the Radio recorded, which it
  * reads through SdrJobTests.Commands. Each test makes its own Radio or Tuner, so nothing carries
  * over between tests.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Flex.Smoothlake.FlexLib;
 using sdr::SmartSDR.ViewModels;
 using Xunit;
@@ -18,6 +21,17 @@
 // The commands of SmartSDR's TX panel, amplifier, tuner, ESC and modem manager, on the stand-in radio, as the views reach them
 public class SdrCommandTests
 {
+    // Presses the button a command is bound to. A button asks CanExecute first and leaves an
+    // unavailable command alone, so a press may do nothing; the checks after it tell whether it
+    // should have done something.
+    private static void Press(ICommand command, object parameter = null)
+    {
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
+    }
+
     [Fact]
     public void ApdResetForgetsWhatTheEqualizerLearned()
     {
@@ -28,7 +42,16 @@
         radio.APD.EqualizerActive = true;
         Assert.True(vm.EqualizerActive);
 
-        vm.ApdResetCommand.Execute(null);
+        Press(vm.ApdResetCommand);
+        Assert.False(vm.EqualizerActive);
+        // Nothing learned is left, so another press changes nothing.
+        Press(vm.ApdResetCommand);
+        Assert.False(vm.EqualizerActive);
+
+        // What the equalizer learns afterwards shows again, and the button forgets that too.
+        radio.APD.EqualizerActive = true;
+        Assert.True(vm.EqualizerActive);
+        Press(vm.ApdResetCommand);
         Assert.False(vm.EqualizerActive);
     }
 
@@ -38,16 +61,19 @@
         var tuner = new Tuner();
         var vm = new TunerViewModel(tuner);
         var states = new List<(bool, bool)>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 6; i++)
         {
-            vm.CycleStateCommand.Execute(null);
+            Press(vm.CycleStateCommand);
             states.Add((tuner.IsOperate, tuner.IsBypass));
         }
         // Each pair is (IsOperate, IsBypass) after one press, so three presses from a new Tuner's
-        // state go from operate to bypass to standby.
-        Assert.Equal(new[] { (true, false), (true, true), (false, false) }, states);
+        // state go from operate to bypass to standby, and the next three go round once more.
+        var round = new[] { (true, false), (true, true), (false, false) };
+        Assert.Equal(round.Concat(round), states);
 
-        vm.AutoTuneCommand.Execute(null);
+        // Cycling the state starts no tune; only the tune button does.
+        Assert.False(vm.IsTuning);
+        Press(vm.AutoTuneCommand);
         Assert.True(vm.IsTuning);
     }
 
@@ -56,30 +82,40 @@
     {
         var radio = new Radio();
         var vm = new HAAPIViewModel(radio, radio.HAAPI);
-        Call(vm, "OnHaapiFault", "PA", "over temperature");   // the handler it puts on the amplifier's fault event
-        Assert.Equal((true, 1), (vm.IsFaulted, vm.AmplifierFaultsAndWarnings.Count));
+        // The second round shows that a fault after a reset is listed and can be reset like the first.
+        for (int round = 1; round <= 2; round++)
+        {
+            Call(vm, "OnHaapiFault", "PA", "over temperature");   // the handler it puts on the amplifier's fault event
+            Assert.Equal((true, 1), (vm.IsFaulted, vm.AmplifierFaultsAndWarnings.Count));
 
-        vm.AmplifierResetCommand.Execute(null);
-        Assert.Equal((false, 0), (vm.IsFaulted, vm.AmplifierFaultsAndWarnings.Count));
-        // Commands holds everything sent since the Radio was made, so this exact one-element match
-        // also shows that the fault handler sent nothing.
-        Assert.Equal(new[] { "amplifier reset" }, Commands(radio));
+            Press(vm.AmplifierResetCommand);
+            Assert.Equal((false, 0), (vm.IsFaulted, vm.AmplifierFaultsAndWarnings.Count));
+            // Commands holds everything sent since the Radio was made, so this exact match of one
+            // line per round also shows that the fault handler sent nothing.
+            Assert.Equal(Enumerable.Repeat("amplifier reset", round), Commands(radio));
+        }
     }
 
-    [Fact]
-    public void EscOffsetTurnsThePhaseHalfACircleWithinOneTurn()
+    [Theory]
+    [InlineData(1, 1 + Math.PI)]
+    [InlineData(3, 3 + Math.PI)]   // about 6.1416, just short of a full turn
+    [InlineData(4, 4 - Math.PI)]   // 4 + π is past a full turn, so the first press already wraps
+    [InlineData(6, 6 - Math.PI)]
+    public void EscOffsetTurnsThePhaseHalfACircleWithinOneTurn(int start, double turned)
     {
         var radio = new Radio();
         var slice = radio.RequestSlice(new Panadapter(), "USB", 14.2);
-        var vm = new ESCViewModel(slice) { ESCPhaseShiftRadians = 1 };   // as the slice view model makes it
+        var vm = new ESCViewModel(slice) { ESCPhaseShiftRadians = start };   // as the slice view model makes it
 
-        vm.ESCAddOffsetCommand.Execute(null);
-        // Adding π to 1 gives about 4.1416, still below 2π. The comparison is to 9 decimal places
-        // because 1 + π is not exact as a double.
-        Assert.Equal(1 + Math.PI, slice.ESCPhaseShift, 9);
-        vm.ESCAddOffsetCommand.Execute(null);
-        // A second π makes 1 + 2π, past one full turn, so the stored phase wraps back to 1.
-        Assert.Equal(1, slice.ESCPhaseShift, 9);
+        for (int i = 0; i < 2; i++)
+        {
+            Press(vm.ESCAddOffsetCommand);
+            // The comparison is to 9 decimal places because sums with π are not exact as doubles.
+            Assert.Equal(turned, slice.ESCPhaseShift, 9);
+            Press(vm.ESCAddOffsetCommand);
+            // Two half circles make one full turn, so the stored phase is back where it began.
+            Assert.Equal(start, slice.ESCPhaseShift, 9);
+        }
     }
 
     [Fact]
@@ -87,16 +123,18 @@
     {
         var radio = new Radio();
         radio.ALE3G.StationList.Add(new ALE3GStation { Name = "K3" });
+        radio.ALE3G.StationList.Add(new ALE3GStation { Name = "W9" });
         var vm = new LQAViewModel(radio.ALE2G, radio.ALE3G, radio.ALE4G);
 
-        // The station handed to the poll is a new object that only shares K3's name, so the lookup
-        // in ALE3G's list matches by name.
-        vm.PollStartCommand.Execute(new ALE3GStation { Name = "K3" });   // the callee chosen in the list
-        vm.PollStartCommand.Execute(new ALE2GStation { Name = "XX" });   // a station no generation lists
-        vm.RefreshLQACommand.Execute(null);
+        // The stations handed to the poll are new objects that only share a listed name, so the
+        // lookup in ALE3G's list matches by name.
+        Press(vm.PollStartCommand, new ALE3GStation { Name = "K3" });   // the callee chosen in the list
+        Press(vm.PollStartCommand, new ALE3GStation { Name = "W9" });   // then another, not the first listed
+        Press(vm.PollStartCommand, new ALE2GStation { Name = "XX" });   // a station no generation lists
+        Press(vm.RefreshLQACommand);
         // The unlisted XX adds no line. The refresh asks each generation in the order 2G, 3G, 4G,
         // and 2G sends two requests.
-        Assert.Equal(new[] { "ale 3g lqa poll=K3", "ale 2g lqa scores", "ale 2g lqa values", "ale 3g lqa snr", "ale 4g lqa snr" }, Commands(radio));
+        Assert.Equal(new[] { "ale 3g lqa poll=K3", "ale 3g lqa poll=W9", "ale 2g lqa scores", "ale 2g lqa values", "ale 3g lqa snr", "ale 4g lqa snr" }, Commands(radio));
     }
 
     [Fact]
@@ -109,7 +147,9 @@
         Assert.Equal("ale 2g idle\nhfdl up", vm.TelnetTraceOutput);
 
         vm.TraceHFDL = true;
-        vm.ClearTelnetTraceCommand.Execute(null);
+        Press(vm.ClearTelnetTraceCommand);
+        Assert.Equal("", vm.TelnetTraceOutput);
+        Press(vm.ClearTelnetTraceCommand);   // an empty trace stays empty
         // The joined log is exactly the HFDL subscription, so Init and the clear send no command
         // of their own.
         Assert.Equal(("", "sub hfdl all"), (vm.TelnetTraceOutput, string.Join("|", Commands(radio))));
@@ -121,18 +161,25 @@
         var radio = new Radio();
         var vm = new RapidMViewModel(radio) { MessengerMessage = "QSL", MessengerSelection = MessengerSelection.PSK };
 
-        vm.SendMessageMessengerCommand.Execute(null);
-        // The first send clears MessengerMessage, so the second call has an empty message and
+        Press(vm.SendMessageMessengerCommand);
+        // The first send clears MessengerMessage, so the second press has an empty message and
         // sends nothing, as the single logged line shows.
-        vm.SendMessageMessengerCommand.Execute(null);
+        Press(vm.SendMessageMessengerCommand);
         Assert.Equal(("", "rapidm messenger send via=psk msg=\"QSL\""), (vm.MessengerMessage, string.Join("|", Commands(radio))));
 
         // quotes in the message stay inside its field
         vm.MessengerMessage = "5NN \"73\"";
-        vm.SendMessageMessengerCommand.Execute(null);
+        Press(vm.SendMessageMessengerCommand);
         // Double quotes inside the text become single quotes before the text is wrapped in the msg
         // field's own quotes.
         Assert.Equal("rapidm messenger send via=psk msg=\"5NN '73'\"", Commands(radio).Last());
+        Assert.Equal("", vm.MessengerMessage);
+
+        // The first text typed again is a new message, so it goes out again.
+        vm.MessengerMessage = "QSL";
+        Press(vm.SendMessageMessengerCommand);
+        Assert.Equal("rapidm messenger send via=psk msg=\"QSL\"", Commands(radio).Last());
+        Assert.Equal(3, Commands(radio).Count());
     }
 
     [Fact]
